When SQL Server picks a command as a deadlock victim, this class waits and resubmits it exactly once. A second deadlock goes straight to the caller. Busy databases can deadlock the same statement several times in a row, and some callers would rather fail fast with no resubmit at all. Neither choice is possible today without editing the class.

The number of resubmits should be configurable in the same shared way as the deadlock priority and wait. The default must keep today's behaviour of one resubmit, zero must turn resubmitting off, and a negative value must be rejected.

Today each of the three Execute methods (ExecuteReader, ExecuteScalar and ExecuteNonQuery) has its own copy of the same pattern. It builds a command with PrepareCommand and runs it. A catch filtered on `SqlException` with `Number == DeadlockError` sleeps for DeadlockResubmitAfter, builds the command again and runs it once more, this time with no handler around it. So the number of attempts is fixed at two. A second deadlock, or any other error on the second attempt, propagates from inside the catch block. The header comment and the comment in ExecuteReader both describe this as "once".

The cause of the limitation is structural rather than a missing constant. The retry is written as straight-line code, a try and then a single fallback. Making the count variable means turning it into a loop, and doing that three times over in three near-identical copies would triple the chance of the copies drifting apart. The copies already differ slightly, since only ExecuteReader carries the "Try Resubmit" note, ExecuteScalar's comment only points back to it, and ExecuteNonQuery has no comment at all.

So I want one private helper that owns the loop. The Execute methods will supply only the part that differs, which is the actual call on the command: `ExecuteReader(commandBehavior)` wrapped in a DbReader, `ExecuteScalar()` or `ExecuteNonQuery()`. A generic method taking a `Func<DbCommand, T>` fits this. Func lives in System, which is already imported. The file already uses exception filters, so lambdas are well within the language level in use.

Inside the helper, the loop builds a fresh command through PrepareCommand on every pass. This matches what the current code does on its retry, where it calls PrepareCommand again rather than re-executing the failed command object. It also means each attempt picks up `tran` the same way PrepareCommand always does: when a transaction has been begun, it is attached to the command. I keep that exactly as it is. Whether resubmitting inside a transaction that SQL Server has already rolled back is wise is a separate question, and this class already makes that choice today.

The retry condition moves into the exception filter itself: `e.Number == DeadlockError && retriesLeft > 0`. The effect is that once retries are used up, the deadlock exception simply does not match the catch and leaves the method untouched. The same holds for a non-deadlock SqlException or any other exception. That is the same exception object the caller receives today, not a wrapped one. It is also neater than catching and rethrowing, which would at best need a bare `throw;` to preserve the stack.

The count lives in a new private static field next to deadlockResubmitAfter, exposed through a public static property named DeadlockRetryCount. I follow the pattern of the two existing settings: a static field with a get/set property, shared by every instance. Callers that already tune DeadlockPriority or DeadlockResubmitAfter at startup will find it in the same place. An instance property was the other option. It would be the only per-object setting among the three, and objects are created in several spots through CreateDbExecuteCommand and similar factory calls. A process-wide knob is the practical one.

The default is 1, which reproduces today's single resubmit. Zero means the first deadlock is thrown immediately. For negative values the setter throws ArgumentOutOfRangeException. A negative count has no sensible meaning, and silently treating it as zero would hide a configuration mistake. The existing setters do not validate anything, but they also have no invalid range of their own, apart from a wait below -1 that Thread.Sleep itself would reject later.

The helper reads DeadlockRetryCount once, into a local, at the start of the call. Because the setting is static and shared, another thread could change it while a call is sleeping between attempts. Capturing it keeps one call's behaviour self-consistent. DeadlockResubmitAfter, on the other hand, is still read at each sleep, just as each current catch block reads it when it runs, so that stays as it was.

Take an example with the default count of 1, where the server reports deadlock error 1205 on the first attempt and again on the second. Under the present lines, the first failure is caught, the thread sleeps, the rebuilt command fails, and that second SqlException escapes from the catch block. Under the new lines, `retriesLeft` starts at 1. The first failure matches the filter, `retriesLeft` drops to 0, the thread sleeps, and the loop builds and runs a new command. The second failure no longer matches because `retriesLeft > 0` is false, so the same SqlException reaches the caller. The observable result is identical.

Now take DeadlockRetryCount set to 3, with deadlocks on the first two attempts and success on the third. Today the second deadlock is thrown and the statement is lost. With the new lines the helper sleeps twice and returns whatever the third execution produces, whether that is the reader, the scalar or the row count. With the count set to 0, the very first deadlock is thrown, with no sleep and no second command built.

The constructor calls SetDeadlockPriority, which goes through ExecuteNonQuery. That call will therefore also honour the configured count. It already swallows every error, so a larger count only means it may try a few more times before giving up quietly. I do not think that needs special handling.

The return-ownership comment in ExecuteReader about disposing the DbReader still holds and stays with that method. The comments that say "once" must change. In the class header, the deadlock sentence becomes a description of resubmitting up to the configured count, once by default. The summary on deadlockResubmitAfter says the wait happens "before the retry", which becomes "before each retry". The helper gets its own summary stating which error is retried and what happens when retries run out.

All public signatures stay as they are. The ExecuteReader, ExecuteScalar and ExecuteNonQuery overloads keep their parameters and return types, so the existing callers compile and behave as before under the default count. DataObjectManager's reader and scalar calls, the schema helper's non-query and the task's transaction sequence are all covered by that.

Tests should pin down the boundaries. With a count of 0, one deadlock yields the exception and only one command execution. With the default of 1, two deadlocks yield the exception after exactly two executions, as today. With a count of N, N deadlocks followed by success return the successful result after N+1 executions. A non-deadlock SqlException is never retried whatever the count. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Because the setting is static, such tests must restore it afterwards so they do not leak into one another.

@@ -2,7 +2,8 @@
  * Runs text, scalar, non-query, reader and multi-batch commands on one open connection that it
  * owns, with an optional transaction and a deadlock retry. Every Execute method builds its command
  * through PrepareCommand, which adds the parameters and attaches the current transaction. A SQL
- * Server deadlock-victim error makes the command wait and run once more. Transactions follow
+ * Server deadlock-victim error makes the command wait and run again, up to DeadlockRetryCount
+ * times (once by default). Transactions follow
  * Begin, then Commit or Rollback, then EndTransaction, and Dispose ends any transaction before
  * closing the connection.
  */
@@ -27,9 +28,13 @@
         /// </summary>
         private static int deadlockPriority = 3;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep before the retry; 0 retries at once.
+        /// Milliseconds passed to Thread.Sleep before each retry; 0 retries at once.
         /// </summary>
         private static int deadlockResubmitAfter = 0;
+        /// <summary>
+        /// How many times a deadlock victim is resubmitted; 1 keeps the single resubmit.
+        /// </summary>
+        private static int deadlockRetryCount = 1;
         // SQL Server's error number for a transaction chosen as the deadlock victim, the only
         // failure that is resubmitted.
         private const int DeadlockError = 1205;
@@ -44,6 +49,22 @@
         {
             get { return deadlockPriority; }
             set { deadlockPriority = value; }
+        }
+
+        /// <summary>
+        /// How many times a command chosen as the deadlock victim is resubmitted before the error
+        /// is thrown to the caller. 1, the default, resubmits once; 0 turns resubmitting off.
+        /// Shared by all instances like DeadlockPriority and DeadlockResubmitAfter.
+        /// </summary>
+        public static int DeadlockRetryCount
+        {
+            get { return deadlockRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                deadlockRetryCount = value;
+            }
         }
 
         public DbExecuteCommand(DbConnection connection)
@@ -113,6 +134,33 @@
         }
 
         /// <summary>
+        /// Builds the command and runs it through execute. When SQL Server reports the
+        /// deadlock-victim error, waits DeadlockResubmitAfter milliseconds and runs a freshly
+        /// built command again, up to DeadlockRetryCount times. Any other error, or a deadlock
+        /// once the retries are used up, is thrown to the caller unchanged.
+        /// </summary>
+        private T ExecuteWithDeadlockRetry<T>(string commandText, CommandType commandType, string[] paramNames, object[] paramValues, Func<DbCommand, T> execute)
+        {
+            // Read once so a change to the shared setting does not affect a call in progress.
+            int retriesLeft = DeadlockRetryCount;
+
+            while (true)
+            {
+                DbCommand command = PrepareCommand(commandText, commandType, paramNames, paramValues);
+
+                try
+                {
+                    return execute(command);
+                }
+                catch (SqlException e) when (e.Number == DeadlockError && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Thread.Sleep(DeadlockResubmitAfter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute a SELECT command with custom command behavior options
         /// </summary>
         /// <param name="commandText"></param>
@@ -123,24 +171,10 @@
         /// <returns></returns>
         public DbReader ExecuteReader(string commandText, CommandType commandType, CommandBehavior commandBehavior, string[] paramNames, object[] paramValues)
         {
-            DbCommand command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-            try
-            {
-                // The caller must dispose the returned DbReader; the connection stays with this
-                // object.
-                return new DbReader(command.ExecuteReader(commandBehavior));
-            }
-            catch (SqlException e) when (e.Number == DeadlockError)
-            {
-                // Only the deadlock-victim error is retried, once, with a freshly built command. A
-                // second failure is thrown to the caller.
-                Thread.Sleep(DeadlockResubmitAfter);
-                //Try Resubmit the command
-                command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-                return new DbReader(command.ExecuteReader(commandBehavior));
-            }
+            // The caller must dispose the returned DbReader; the connection stays with this
+            // object. Only the deadlock-victim error is resubmitted, with a freshly built command.
+            return ExecuteWithDeadlockRetry(commandText, commandType, paramNames, paramValues,
+                command => new DbReader(command.ExecuteReader(commandBehavior)));
         }
 
       
@@ -158,20 +192,9 @@
 
         public object ExecuteScalar(string commandText, CommandType commandType, string[] paramNames, object[] paramValues)
         {
-            DbCommand command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-            try
-            {
-                return command.ExecuteScalar();
-            }
-            catch (SqlException e) when (e.Number == DeadlockError)
-            {
-                // Same single retry after the wait as in ExecuteReader.
-                Thread.Sleep(DeadlockResubmitAfter);
-                command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-                return command.ExecuteScalar();
-            }
+            // Same deadlock resubmits after the wait as in ExecuteReader.
+            return ExecuteWithDeadlockRetry(commandText, commandType, paramNames, paramValues,
+                command => command.ExecuteScalar());
         }
 
 
@@ -187,19 +210,8 @@
 
         public int ExecuteNonQuery(string commandText, CommandType commandType, string[] paramNames, object[] paramValues)
         {
-            DbCommand command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            catch (SqlException e) when (e.Number == DeadlockError)
-            {
-                Thread.Sleep(DeadlockResubmitAfter);
-                command = PrepareCommand(commandText, commandType, paramNames, paramValues);
-
-                return command.ExecuteNonQuery();
-            }
+            return ExecuteWithDeadlockRetry(commandText, commandType, paramNames, paramValues,
+                command => command.ExecuteNonQuery());
         }
 
         public int ExecuteNonQuery(string commandText, string[] paramNames, object[] paramValues)
